When the product request for the purchase view fails once, the view gives up at once, so a brief connection drop costs the user the whole visit. Let each view be set up to ask again a chosen number of times, with a chosen pause, before the failure counts. Closing during the pause must still work, and views that set nothing must behave as today.

OnRequestProductComplete treats every answer as final. Its first statement clears _inProcess, and an unsuccessful answer then goes to the failure branch, where the stored failed_count goes up by one. Nothing separates a momentary drop from a store that really cannot be reached. As the comment there says, _didOpen gates DoAction, so without a successful request no purchase or restore can run, and a single bad answer decides the whole visit.

I want the decision taken before any of that state changes. If a failed answer still has an attempt left, the handler returns ahead of the line that clears _inProcess, so whatever that flag was blocking during the first request stays blocked during the pause and the repeated request. Putting the retry inside the failure branch would also work, but the flag would already be cleared by then and would have to be set again. The repeat goes out through the same "mg_iapReqProduct" broadcast, delayed with MgCoroutineHelper.WaitThenCallback, which this class already uses for its timed closing.

The number of repeats and the pause become public fields, so they can be set per view in the Inspector beside textIAPMessage. The number defaults to 0. With that value an answer of false finds 0 used against 0 allowed, no repeat is scheduled, and the handler carries on exactly as it does now. A view created with AddComponent and left alone, as the service tests do, therefore keeps its present behaviour. With the number at 2, the answers false, false, true lead to two repeated requests, each after the default wait of 2, and the third answer is handled as an ordinary success. Today the first false already ends in the failure branch. With false three times, the third one goes there and failed_count rises by one, not by three.

That last point changes what the stored count means once repeats are turned on: it counts requests that failed for good, not each attempt. I think that is the more useful figure, since a recovered drop costs the user nothing, but the comment above the count has to say so. Closing needs care too. If the view starts closing during the pause, the delayed callback checks _isClosing and sends nothing. If it is already closing when a failure arrives, no repeat is scheduled and the old path runs. A stray failure after the view has opened is not retried either, because _didOpen is true.

A test should pin down that the default sends no second request, that a limit of 2 sends exactly two more and then lets the failure through, that failed_count is untouched while repeats remain, and that closing during the pause suppresses the next request. Whoever answers "mg_iapReqProduct" probably copes with being asked again after a failure, but that still has to be checked before a view turns this on.

@@ -17,6 +17,16 @@
 {
     public GameObject textIAPMessage;
 
+    /// <summary>
+    /// How many times a failed product request is sent again before the failure is final.
+    /// With 0 the first failure is final.
+    /// </summary>
+    public int productRequestRetries= 0;
+    /// <summary>Wait before each repeated product request.</summary>
+    public float productRequestRetryDelay= 2f;
+
+    private int _productRetriesUsed= 0;
+
     private TextMeshPro _text= null;
     private string[] _curTextMessages= null;
     private bool _didOpen= false;
@@ -60,8 +70,33 @@
         }));
     }
 
+    private bool RetryProductRequest()
+    {
+        if ( _didOpen || _isClosing || _productRetriesUsed >= productRequestRetries )
+        {
+            return false;
+        }
+
+        _productRetriesUsed+= 1;
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(productRequestRetryDelay, delegate {
+            // The view may have started closing during the wait.
+            if ( !_isClosing )
+            {
+                Messenger.Broadcast("mg_iapReqProduct");
+            }
+        }));
+        return true;
+    }
+
     private void OnRequestProductComplete(bool didSucceed)
     {
+        // While a retry is pending the request still counts as running, so _inProcess stays as
+        // it is.
+        if ( !didSucceed && RetryProductRequest() )
+        {
+            return;
+        }
+
         _inProcess = false;
         // _didOpen gates DoAction, so no purchase or restore runs without a successful product
         // request.
@@ -79,7 +114,8 @@
         }
         else
         {
-            // Keeps a stored count of failed product requests across sessions; the analytics event
+            // Keeps a stored count of product requests that failed for good, after any retries,
+            // across sessions; the analytics event
             // fires only when the count reaches 1.
             int failed_count= PlayerPrefs.GetInt("rennovia_iap_requestfailed", 0);
             failed_count+= 1;
